Moving a rectangle or one of its corners always follows the mouse freely on both axes. That makes it hard to slide a zone along in time without its price levels drifting, or to raise or lower it without shifting its dates. Holding Shift during a drag should lock the move to the one axis the mouse has travelled further along since the drag began. This applies to whole-rectangle moves and to corner resizes alike.

A drag is handled by RectangleMover. At mouse down it captures StartingPoint and both corners' dates and prices. Each Move call then recomputes the tool from that snapshot. For a Point1 or Point2 hit, the corner jumps to the mouse: the date comes from XToDateTime(ScreenToX(point.X)) and the price from MagnetPrice(point). For a Middle hit, offsetX and offsetPrice are measured from StartingPoint and applied to both corners. Neither path can hold one axis fixed. A small vertical wobble while sliding a rectangle sideways changes its prices, and on bar charts Price.Round then snaps them to a new level. That is exactly what a user who only wanted to shift the zone in time does not want.

Because every Move starts again from the snapshot, the constraint fits naturally. I add a small helper that reads Control.ModifierKeys and reports whether Shift is down. It also reports whether the horizontal pixel distance from StartingPoint is at least the vertical one. For Middle, a horizontal lock sets offsetPrice to 0 and a vertical lock sets offsetX to 0. For a corner, a horizontal lock keeps that corner's captured price and a vertical lock keeps its captured date.

I considered two other ways to do this. One is a persisted property on the tool. The other is to put the lock in OnMouseMove. A property would be a stored setting for what is really a per-gesture choice. Putting the check in the mover keeps all drag arithmetic in one place and reuses the snapshot it already has. Control and Keys come from System.Windows.Forms, which the file already imports.

Take StartingPoint (100, 200) with ValueAspectRatio 10 and a captured Price1 of 50. With the mouse at (130, 180) and no Shift, offsetPrice is -2 and Price1 becomes 52, exactly as the existing comment says. With Shift held, 30 is at least 20, so the lock is horizontal. offsetPrice becomes 0 and Price1 stays 50, while both dates shift by 30 pixels. With Shift and the mouse at (105, 160), the lock is vertical. offsetX becomes 0 and Price1 becomes 50 + 4 = 54. The dates go through DateTimeToX and XToDateTime unshifted, so they should come back unchanged. For a corner under a vertical lock, the captured date is used directly. A null from XToDateTime can then no longer reject the move, which is what I want when time is frozen.

Edge cases follow from this. The modifier is read on every Move, so pressing or releasing Shift mid-drag takes effect on the next mouse move. The first Move runs right at mouse down with zero offsets, and 0 >= 0 counts as horizontal. So with Shift held, a grabbed corner keeps its captured price instead of snapping to MagnetPrice until the mouse moves. Without Shift nothing changes. Tests should pin down the three examples above, plus a corner drag under each lock.

@@ -305,6 +305,17 @@
 				Mode = mode;
 			}
 
+			/// <summary>
+			/// Returns true while Shift is held. horizontal tells whether the mouse has travelled at
+			/// least as far along X as along Y since StartingPoint; a horizontal lock keeps the
+			/// captured prices and a vertical lock keeps the captured dates.
+			/// </summary>
+			private bool IsAxisLocked(Point point, out bool horizontal)
+			{
+				horizontal = Math.Abs(point.X - StartingPoint.X) >= Math.Abs(point.Y - StartingPoint.Y);
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+
 			public Cursor Move(Chart chart, Point point)
 			{
 				{
@@ -316,25 +327,28 @@
 				switch (Mode)
 				{
 					// Dragging a corner moves only that corner to the mouse position; the other
-					// corner stays where it was.
+					// corner stays where it was. With Shift held, the dragged corner keeps its
+					// captured price or date, whichever axis is locked.
 					case Primitive_Rectangle.HitTestResults.Point1:
 						{
-							DateTime? datetime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
+							bool locked = IsAxisLocked(point, out bool horizontal);
+							DateTime? datetime = locked && !horizontal ? StartingDateTime1 : chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
 							if (datetime == null)
 								return Cursors.No;
 
 							Tool.DateTime1 = datetime.Value;
-							Tool.Price1 = chart.MagnetPrice(point);
+							Tool.Price1 = locked && horizontal ? StartingPrice1 : chart.MagnetPrice(point);
 						}
 						return Cursors.Cross;
 					case Primitive_Rectangle.HitTestResults.Point2:
 						{
-							DateTime? datetime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
+							bool locked = IsAxisLocked(point, out bool horizontal);
+							DateTime? datetime = locked && !horizontal ? StartingDateTime2 : chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
 							if (datetime == null)
 								return Cursors.No;
 
 							Tool.DateTime2 = datetime.Value;
-							Tool.Price2 = chart.MagnetPrice(point);
+							Tool.Price2 = locked && horizontal ? StartingPrice2 : chart.MagnetPrice(point);
 						}
 						return Cursors.Cross;
 					case Primitive_Rectangle.HitTestResults.Middle:
@@ -346,6 +360,16 @@
 							int offsetX = point.X - StartingPoint.X;
 							double offsetPrice = (point.Y - StartingPoint.Y) / chart.ValueAspectRatio;
 
+							// With Shift held, only the dominant axis moves: a horizontal lock
+							// keeps both prices, a vertical lock keeps both dates.
+							if (IsAxisLocked(point, out bool horizontal))
+							{
+								if (horizontal)
+									offsetPrice = 0;
+								else
+									offsetX = 0;
+							}
+
 							{
 								// Time shifts by pixels: each captured date is converted to X,
 								// shifted by offsetX, and converted back. If either shifted X has
